A fulfillment row carries its item numbers, item categories, device names, cart names, batch names and tags as single text values, so anyone needing one entry must split the text themselves. A plain text search also gives wrong answers: looking for A-10 hits a row that only holds A-100. The row should offer the individual entries of each of these lists, trimmed and without blanks, and answer whether a given entry is present as a whole, ignoring case. Item descriptions and packer names stay text only, since commas can occur inside them. Existing properties and their values stay unchanged.

The row holds several lists flattened into text. ItemNumbers and ItemCategories are documented as comma-delimited unique values, and DeviceNames, CartNames, BatchNames and Tags have the same shape: a nullable string with a plural name. The class stops there, and its header says outright that it has no behaviour. Whoever wants the second item number, or a count of carts, has to know the separator, deal with null and trim the pieces. That knowledge belongs next to the properties, because this class is where the format is written down.

The sharper problem is membership. With only a string available, the obvious question to ask is whether ItemNumbers contains some text, and that is a substring test. Take ItemNumbers equal to "A-100, B-20". Searching that text for "A-10" succeeds although no such item is on the row, because "A-10" is the start of "A-100". Under the new code the value is first cut into "A-100" and "B-20", and HasItemNumber("A-10") compares against each whole entry and returns false. HasItemNumber("a-100") returns true, since case is ignored.

I add methods rather than computed properties. This is a read model over a database view; the migrations create a view with the same name as the class, so the class is probably mapped by an object-relational mapper and may well be serialized too. A new public property could show up in a serialized payload or draw the mapper's attention. A method does neither under the usual conventions, so the set of columns the class expects stays as it is and the view needs no new migration.

Replacing the strings with real collections would look tidier, but it would break every reader of the current properties and would need a conversion in the mapping. Keeping the text as the stored form and offering a reading of it beside each list is the compatible route. The price is that each call splits the text again. For lists that describe one fulfillment that is small work, and holding a parsed copy would raise the question of what happens when the settable property changes afterwards.

All the splitting goes through one private helper, so the lists cannot drift apart in how they treat odd input. A null text gives an empty list rather than null, which lets callers loop without a check. Each piece is trimmed, which makes "A-100,B-20" and "A-100, B-20" read the same, and pieces that are empty after trimming are dropped. So " A-100,, B-20 " yields exactly two entries, in the order in which they stand in the text. I do not remove duplicates: the comments already promise unique item numbers and categories, and for the other lists a repeated entry is something a caller may want to see.

The membership check sits on top of that helper and trims the value it is given, so a scanned or typed number with a trailing space still matches. Blank input returns false, because blank entries never survive the split. I choose an ordinal comparison that ignores case, since these are identifiers and labels and the result should not depend on the culture of the machine. If two item numbers ever differed only by case, the check would treat them as one, but the entry list would still return both separately.

Two lists are left out on purpose. ItemDescriptions is comma-delimited as well, yet a description is free text and can hold a comma of its own; "Bolt, steel" would come back as two entries, and nothing in the string tells the two kinds of comma apart. PackedByNames has the same weakness if a name is written surname first. Offering a split that is sometimes silently wrong would be worse than offering none, so both keep only their text, and a short comment on each says why.

One assumption needs checking against the view definition. The comments state the comma only for the item lists; for devices, carts, batches and tags I infer it from the matching shape, and it is probably right. If one of them used another separator, its method would return the whole text as a single entry, which is no worse than what a reader has today, but the separator should be confirmed before anyone relies on those four.

These methods are meant for rows already loaded. A database query provider will most likely refuse to translate them inside a filter, so server-side filtering has to keep working on the columns. The header also has to change, because its claim of no behaviour stops being true. Besides that, the file needs the generic collections namespace for the return type; the LINQ import it already has covers the trimming, the filtering and the comparison.

Tests should pin down the edges of the split: null, an empty string, a lone comma, missing and extra spaces, and the order of the entries. For membership, the case that matters most is the partial one, "A-10" against "A-100, B-20", followed by a difference in case, padding around the argument, and a blank argument. A last check that each method reads its own property is worthwhile, because six near-identical pairs are exactly where a copied name slips through.

@@ -2,9 +2,11 @@
  * Flat read model for one order fulfillment row: its order and fulfillment ids, line and quantity
  * totals, comma-delimited item lists, status as a number and a text, custom fields, audit times,
  * rollups from its lines, shipping and recipient address, document and package counts, and
- * consolidation data, with no behaviour.
+ * consolidation data. Its only behaviour is reading the delimited text lists entry by entry, for
+ * rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
@@ -24,8 +26,24 @@
         public int Lines { get; set; }           // Count of order Lines
         public int Quantity { get; set; }        // Sum of quantity
         public string? ItemNumbers { get; set; }          // Comma-delimited unique item numbers
-        public string? ItemDescriptions { get; set; }     // Comma-delimited unique item descriptions
+        public string? ItemDescriptions { get; set; }     // Comma-delimited unique item descriptions; text only, as a description may hold commas
         public string? ItemCategories { get; set; }       // Comma-delimited unique categories
+
+        /// <summary>The single entries of ItemNumbers; empty when there are none.</summary>
+        public IReadOnlyList<string> GetItemNumbers() => SplitList(ItemNumbers);
+
+        /// <summary>
+        /// True when a whole entry of ItemNumbers equals the given number, ignoring case. A number
+        /// that is only part of a longer one does not match.
+        /// </summary>
+        public bool HasItemNumber(string itemNumber) => ListContains(ItemNumbers, itemNumber);
+
+        /// <summary>The single entries of ItemCategories; empty when there are none.</summary>
+        public IReadOnlyList<string> GetItemCategories() => SplitList(ItemCategories);
+
+        /// <summary>True when a whole entry of ItemCategories equals the given category, ignoring case.</summary>
+        public bool HasItemCategory(string category) => ListContains(ItemCategories, category);
+
         /// <summary>
         /// Status is a plain int rather than an enum, so no enum type limits its range; the text in
         /// OrderFulfillmentStatus sits beside it.
@@ -51,8 +69,20 @@
         public DateTime? InProgressUtc { get; set; }
         public DateTime? CompletedUtc { get; set; }
         public string? DeviceNames { get; set; }
-        public string? PackedByNames { get; set; }
+        public string? PackedByNames { get; set; }        // Text only, as a person's name may hold commas
         public string? CartNames { get; set; }
+
+        /// <summary>The single entries of DeviceNames; empty when there are none.</summary>
+        public IReadOnlyList<string> GetDeviceNames() => SplitList(DeviceNames);
+
+        /// <summary>True when a whole entry of DeviceNames equals the given name, ignoring case.</summary>
+        public bool HasDeviceName(string deviceName) => ListContains(DeviceNames, deviceName);
+
+        /// <summary>The single entries of CartNames; empty when there are none.</summary>
+        public IReadOnlyList<string> GetCartNames() => SplitList(CartNames);
+
+        /// <summary>True when a whole entry of CartNames equals the given name, ignoring case.</summary>
+        public bool HasCartName(string cartName) => ListContains(CartNames, cartName);
 
         // Shipping
         public ShipmentType? ShipmentType { get; set; }
@@ -90,5 +120,34 @@
         public string? PickTicketConsolidationStatus { get; set; }
         public string? BatchNames { get; set; }
         public string? Tags { get; set; }
+
+        /// <summary>The single entries of BatchNames; empty when there are none.</summary>
+        public IReadOnlyList<string> GetBatchNames() => SplitList(BatchNames);
+
+        /// <summary>True when a whole entry of BatchNames equals the given name, ignoring case.</summary>
+        public bool HasBatchName(string batchName) => ListContains(BatchNames, batchName);
+
+        /// <summary>The single entries of Tags; empty when there are none.</summary>
+        public IReadOnlyList<string> GetTags() => SplitList(Tags);
+
+        /// <summary>True when a whole entry of Tags equals the given tag, ignoring case.</summary>
+        public bool HasTag(string tag) => ListContains(Tags, tag);
+
+        // Splits on commas, trims each entry and drops blank ones; the order of the text is kept.
+        private static IReadOnlyList<string> SplitList(string? list)
+        {
+            if (list == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return list.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        private static bool ListContains(string? list, string entry) =>
+            SplitList(list).Contains(entry.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 }
